The settings code spells out the section name "Settings" and the key names "DataFolder", "TextFile" and "UpdateAddress" twice: once when reading and once when writing. A typo or rename on only one side would silently drop that setting on the next start. Each name should be defined once and shared by both sides. The stored settings file must keep exactly the same section and key names, so existing installations keep their configuration.

`readSettings` and `writeSettings` mirror each other. Reading calls `settings.getValue("Settings", ...)` three times, for "DataFolder", "TextFile" and "UpdateAddress". Writing calls `settings.setValue("Settings", ...)` with the same three keys in reverse order. The pairing between a written key and a read key rests only on both literals being typed identically.

If someone renames "TextFile" to "Textfile" in `writeSettings` alone, the program still saves the value. On the next start, though, `getValue("Settings", "TextFile")` probably returns an empty string, so `iniTextFile` is empty. The editors check exactly that with `string.IsNullOrEmpty(formmain.iniTextFile)` and then fall back to the clipboard. Nothing fails loudly; the user's chosen text file is just forgotten. The same risk applies to "DataFolder" and "UpdateAddress". The file already keeps `settingsFileName` as a private constant, so the obvious fix is to name the section and keys the same way.

I considered two alternatives. One is a single table of key-to-field mappings that both methods loop over. That doesn't fit well: each setting is handled differently. DataFolder goes through `G3.refreshFolders`. TextFile is assigned directly. UpdateAddress is applied only when it isn't empty. A loop would need special cases that are less readable than the straight calls. The other alternative is merging read and write into one method with a direction flag, which has the same problem. Constants remove the duplication of the strings, and the per-setting logic stays as plain as it is now. I'll declare them next to `settingsFileName` in the same style, as private `const string` fields with verbatim literals, and name them `settingsSection`, `dataFolderKey`, `textFileKey` and `updateAddressKey`.

The stored format must not change. Each constant's value is exactly the literal it replaces, so a settings file written by the current build reads the same afterwards. For example, a saved TextFile entry is still looked up through section "Settings" and key "TextFile", and `iniTextFile` gets the same path as before. Behaviour stays the same in every other respect. Reading still happens in the order DataFolder, TextFile, UpdateAddress, and the empty-address check still guards `UpdateSearch.Address`. Writing still happens in the order UpdateAddress, TextFile, DataFolder. Encoding.Default stays on both `File.ReadAllText` and `File.WriteAllText`. No caller is affected, since all of these members are private. Only the public `iniTextFile` field is used elsewhere, and its name and meaning stay as they are.

A test should pin down the round trip. It would set `iniTextFile` and a data folder, close the form so `writeSettings` runs, then create a new `FormMain` and load it. It should check that `iniTextFile` and `G3.DataFolder` come back unchanged. A second check could read a settings file written with the literal names "Settings" and "TextFile" and confirm the value is picked up. That guards the compatibility with files already on disk.

@@ -15,6 +15,10 @@
     public partial class FormMain : Form
     {
         private const string settingsFileName = @"settings.ini";
+        private const string settingsSection = @"Settings";
+        private const string dataFolderKey = @"DataFolder";
+        private const string textFileKey = @"TextFile";
+        private const string updateAddressKey = @"UpdateAddress";
         private readonly IList<string> commandLine;
         private int fileNumber;
 
@@ -89,9 +93,9 @@
             IniFile settings = new IniFile();
             if (File.Exists(settingsPath))
                 settings.Read(File.ReadAllText(settingsPath, Encoding.Default));
-            G3.refreshFolders(settings.getValue("Settings", "DataFolder"));
-            iniTextFile = settings.getValue("Settings", "TextFile");
-            string updateAddress = settings.getValue("Settings", "UpdateAddress");
+            G3.refreshFolders(settings.getValue(settingsSection, dataFolderKey));
+            iniTextFile = settings.getValue(settingsSection, textFileKey);
+            string updateAddress = settings.getValue(settingsSection, updateAddressKey);
             if (!string.IsNullOrEmpty(updateAddress))
                 UpdateSearch.Address = updateAddress;
         }
@@ -99,9 +103,9 @@
         private void writeSettings()
         {
             IniFile settings = new IniFile();
-            settings.setValue("Settings", "UpdateAddress", UpdateSearch.Address);
-            settings.setValue("Settings", "TextFile", iniTextFile);
-            settings.setValue("Settings", "DataFolder", G3.DataFolder);
+            settings.setValue(settingsSection, updateAddressKey, UpdateSearch.Address);
+            settings.setValue(settingsSection, textFileKey, iniTextFile);
+            settings.setValue(settingsSection, dataFolderKey, G3.DataFolder);
             File.WriteAllText(settingsPath, settings.getInhalt(), Encoding.Default);
         }
 
